ProcurementPriceDetail carries a full set of query criteria, but nothing in the class can say whether a loaded price line satisfies them. Any code that narrows lines already in memory must decide for itself what an unset criterion is, how a single grade or flag relates to its list, and whether price bounds are inclusive. Let a criteria object test one line and narrow a sequence in its existing order. Unset criteria restrict nothing, lists with usable entries override single values, and price bounds are inclusive. Existing properties must keep storing exactly what they are given.

ProcurementPriceDetail plays two roles. One instance can hold the query criteria and another can hold the values of a price line, as the header comment says. The same comment says that every member is an auto-implemented property with no logic, so the class describes a question and an answer but cannot relate the two. Any code that already has lines in memory and wants to narrow them has to write that comparison itself.

The comparison is less obvious than it looks, because the property types leave several rules open. An int ID cannot be null, so 0 has to stand for "not chosen". PriceFrom and PriceTo are nullable, so null is unset and 0 is a real bound. GradeID, AuditFlag and ValueFlag are strings, and each has an object array beside it that can say something different. Two callers could reasonably settle these points in two ways and get different lines from the same criteria.

I therefore want the rules to live on the class that owns the criteria. Matches takes one line and answers true or false, and Filter applies Matches to a sequence and returns the accepted lines in their original order. The instance on which they are called supplies the criteria, and the argument supplies the values. Splitting the class into a criteria type and a line type would be cleaner in principle, but other code probably binds to the present property names, so that split would cost much more than the problem justifies.

Both additions are methods and not properties. A mapper or serializer that walks public properties probably handles this type, and a new computed property could turn up in its output. Methods avoid that risk. The existing properties stay auto-implemented, so assigning a single flag still does not touch its list, and assigning PriceFrom still does not check PriceTo.

The unset convention is the base of everything else. An int ID of 0, a null or empty string, a list without usable entries and a null price bound restrict nothing. A freshly constructed object consequently accepts every non-null line, which is the natural reading of a search form left blank. The price is that nobody can ask for lines whose SupplierID really is 0, but the int type already makes that value indistinguishable from the default.

CustomFlag needs its own rule, because a plain bool has no unset state. If false meant "only non-custom lines", every criteria object that never mentions the flag would silently drop custom ones. I let true restrict the result to custom lines and let false restrict nothing. Making the property nullable would express all three states, but it would break callers that use it as a bool, so I leave the type alone.

For the three paired members, the list wins as soon as it holds one usable entry, and the single value counts only otherwise. Requiring both to hold would make a leftover AuditFlag of "0" beside a list of 1 and 2 reject everything. Accepting either would let that leftover value widen a deliberate selection. Precedence for the list gives a predictable answer in both situations, and the comments beside GradeID and AuditFlag should state it, since that is where somebody sets these values.

The list entries are objects, so they may be strings or boxed numbers, while the line holds a string. Comparing a boxed 2 with "2" through object equality gives false, which is an easy mistake to make in calling code. I convert each entry with Convert.ToString under the invariant culture and compare the resulting text ordinally. A null entry converts to an empty string and is skipped, so an array containing only nulls counts as unset and the single value applies again.

Take criteria with AuditFlag "0", AuditFlagList holding the boxed ints 1 and 2, PriceFrom 10 and PriceTo 20, and a line with AuditFlag "2" and ProcurementPrice 20. Today the two objects only store these values, and the class gives no verdict. With Matches, entry 1 becomes "1" and fails, entry 2 becomes "2" and fits, and the stale "0" is never consulted. The price 20 is not above PriceTo, so the result is true. A line that differs only in having AuditFlag "0" gives false.

Price bounds are inclusive at both ends, because a user who types 10 to 20 expects a line at exactly 20 to appear. The present comment notes that nothing checks the order of the bounds, and I keep it that way. With PriceFrom 20 and PriceTo 10, a line priced at 15 fails at once because 15 is below 20, and no other price can satisfy both bounds either. Swapping the bounds quietly would hide an input error, so I document the empty result instead.

LoadType says whether the purchase price or the sales price is being queried, which makes it an instruction to the loader and not a trait of a line. Loaded lines may well leave it at 0, so comparing it could reject every line of a sales price search. I leave it out of the comparison. The bounds are always tested against ProcurementPrice, the price value that the new code reads from a line. It still has to be checked that a sales price query fills this same property.

Strings such as Code, KindName and KindCode are compared exactly and with case. A contains or prefix match might be friendlier for names, and a kind code could be hierarchical, but nothing in the class establishes either, and a loose match would return lines that nobody asked for. Whether the database query uses the same rule has to be checked before someone relies on both giving identical results. For the same reason, a line must have the compared members filled in: a criterion of SupplierID 7 rejects a line whose SupplierID was left at 0.

Null handling differs slightly between the two entry points. A null line is simply not a match, so Matches returns false and Filter leaves it out. A null sequence is a caller's mistake, and returning an empty list would look like a search without hits, so Filter throws ArgumentNullException. Filter builds a new list and leaves the source sequence and its lines unmodified.

Tests should pin down that blank criteria accept any non-null line, that each criterion rejects a line differing only in that member, and that CustomFlag false accepts both kinds. They should also cover a boxed number against a string flag, a list overriding a conflicting single value, and a list of nulls falling back to it. For prices, I would test both exact bounds, a bound of 0 and a reversed pair. For Filter, the order of results, a null element and a null sequence are enough.

@@ -1,10 +1,14 @@
 /*
  * Combines query criteria for procurement prices with the values of one price line: goods
  * identifiers, kind, series, variety, supplier, grade, audit and value flags, price bounds, profit
- * ratio and category. All members are auto-implemented properties with no logic. Several flags are
- * strings or object arrays rather than bools or ints, so no type or range check applies to them.
+ * ratio and category. The properties are auto-implemented and store what they are given; Matches
+ * and Filter read the query criteria of one instance and test price lines against them in memory.
+ * Several flags are strings or object arrays rather than bools or ints, so no type or range check
+ * applies to them; matching compares them by their text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -13,6 +17,8 @@
         public ProcurementPriceDetail()
         { }
         #region 查询条件
+        // As criteria, an int ID of 0, a null or empty string, a list without usable entries and a
+        // null price bound are unset and restrict nothing; see Matches.
         public int TacticsID
         {
             get;
@@ -79,6 +85,8 @@
         /// </summary>
         public string KindCode
         {
+            // Matches compares KindCode as a whole, like the other strings; it is not treated as
+            // a prefix.
             get;
             set;
         }
@@ -103,6 +111,8 @@
         /// </summary>
         public bool CustomFlag
         {
+            // A bool has no unset state, so as a criterion true keeps only custom lines and false
+            // restricts nothing.
             get;
             set;
         }
@@ -121,7 +131,8 @@
         public string GradeID
         {
             // GradeID is a string here, unlike the int IDs above, so any text is accepted;
-            // GradeIdList holds the multi-value form separately.
+            // GradeIdList holds the multi-value form separately. When that list has usable
+            // entries, Matches reads them and ignores GradeID.
             get;
             set;
         }
@@ -136,7 +147,8 @@
          public string AuditFlag
          {
              // AuditFlag and ValueFlag are strings, each paired with an object-array list, and
-             // nothing keeps a single value consistent with its list.
+             // nothing keeps a single value consistent with its list on assignment. Matches lets a
+             // list with usable entries take precedence over the single value.
              get;
              set;
          }
@@ -158,6 +170,9 @@
         }
          public object[] ValueFlagList
          {
+             // Entries of this and the other lists may be strings or boxed numbers. Matches
+             // compares their invariant text, so 1 and "1" are the same entry, and it skips null
+             // and empty entries.
              get;
              set;
          }
@@ -167,7 +182,8 @@
          public Nullable<decimal> PriceFrom
          {
              // PriceFrom and PriceTo are Nullable<decimal>, so null marks an unset bound and 0
-             // remains a real bound; nothing checks that From is at most To.
+             // remains a real bound. Matches treats both ends as inclusive. Nothing checks that
+             // From is at most To, and a reversed pair matches no line.
              get;
              set;
          }
@@ -182,6 +198,7 @@
         /// </summary>
          public decimal ProcurementPrice
          {
+             // Matches tests PriceFrom and PriceTo against this value, whatever LoadType says.
              get;
              set;
          }
@@ -233,9 +250,115 @@
          /// </summary>
          public int LoadType {
              // LoadType defaults to 0, so leaving it unset reads as the first of the two meanings
-             // listed above; other ints are stored as given.
-             get;
-             set;
-         }
+             // listed above; other ints are stored as given. Matches does not compare it, because
+             // it selects what to load and does not describe a line.
+             get;
+             set;
+         }
+        #region 条件匹配
+        /// <summary>
+        /// 判断价格明细是否符合当前对象的查询条件
+        /// </summary>
+        /// <param name="line">价格明细</param>
+        /// <returns>符合全部已设置的条件时为 true，明细为 null 时为 false</returns>
+        public bool Matches(ProcurementPriceDetail line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+            return MatchesId(TacticsID, line.TacticsID)
+                && MatchesText(TacticsName, line.TacticsName)
+                && MatchesGoods(line)
+                && MatchesKind(line)
+                && MatchesId(SupplierID, line.SupplierID)
+                && MatchesAny(GradeIdList, GradeID, line.GradeID)
+                && MatchesAny(AuditFlagList, AuditFlag, line.AuditFlag)
+                && MatchesAny(ValueFlagList, ValueFlag, line.ValueFlag)
+                && MatchesPrice(line.ProcurementPrice);
+        }
+        /// <summary>
+        /// 筛选出符合当前查询条件的价格明细，保持原有顺序
+        /// </summary>
+        /// <param name="lines">价格明细集合</param>
+        /// <returns>新的集合，不包含为 null 的明细</returns>
+        public List<ProcurementPriceDetail> Filter(IEnumerable<ProcurementPriceDetail> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            List<ProcurementPriceDetail> matched = new List<ProcurementPriceDetail>();
+            foreach (ProcurementPriceDetail line in lines)
+            {
+                if (Matches(line))
+                {
+                    matched.Add(line);
+                }
+            }
+            return matched;
+        }
+        private bool MatchesGoods(ProcurementPriceDetail line)
+        {
+            return MatchesId(BrandID, line.BrandID)
+                && MatchesId(CodeID, line.CodeID)
+                && MatchesText(Code, line.Code)
+                && MatchesText(OnlyCode, line.OnlyCode)
+                && MatchesText(Specification, line.Specification);
+        }
+        private bool MatchesKind(ProcurementPriceDetail line)
+        {
+            return MatchesId(KindID, line.KindID)
+                && MatchesText(KindName, line.KindName)
+                && MatchesText(KindCode, line.KindCode)
+                && MatchesId(SeriesID, line.SeriesID)
+                && MatchesId(VarietyID, line.VarietyID)
+                && (!CustomFlag || line.CustomFlag);
+        }
+        private bool MatchesPrice(decimal price)
+        {
+            if (PriceFrom.HasValue && price < PriceFrom.Value)
+            {
+                return false;
+            }
+            if (PriceTo.HasValue && price > PriceTo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        private static bool MatchesId(int wanted, int actual)
+        {
+            return wanted == 0 || wanted == actual;
+        }
+        private static bool MatchesText(string wanted, string actual)
+        {
+            return String.IsNullOrEmpty(wanted)
+                || String.Equals(wanted, actual, StringComparison.Ordinal);
+        }
+        private static bool MatchesAny(object[] wantedList, string wanted, string actual)
+        {
+            bool listIsSet = false;
+            if (wantedList != null)
+            {
+                foreach (object entry in wantedList)
+                {
+                    // A null entry converts to an empty string.
+                    string text = Convert.ToString(entry, CultureInfo.InvariantCulture);
+                    if (String.IsNullOrEmpty(text))
+                    {
+                        continue;
+                    }
+                    listIsSet = true;
+                    if (MatchesText(text, actual))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // The single value only counts when the list names nothing.
+            return !listIsSet && MatchesText(wanted, actual);
+        }
+        #endregion
     }
 }
